The CO2 sensor may only be calibrated after the lid has been open for more than 10 minutes, but the application merely states this and leaves the timing to the user. Someone who declines because it is too early has to watch a clock and remember to come back. A user who declines should be able to have the application time the wait and ask again when it is over. It should be possible to see the time left and cancel, and setting a fixed flow meanwhile must not quietly spoil the wait. Calibrating at once must still work.

The sensor branch of Calibrate puts one question to the user: the lid must have been open for more than 10 minutes, continue or not. A yes goes straight to the controller's CalibrateCO2Sensor, and a no returns. The condition that decides whether the calibration is any good is therefore only a sentence in a prompt. Nothing in this branch measures it, and nothing remembers that a user wanted to calibrate but was too early.

That matters because the honest answer at the first click is usually no. The user opens the lid, clicks, reads the text and realises that ten minutes have to pass. From there the application offers nothing, so the easy way out is to answer yes too soon. A sensor calibrated against air that is still rich in CO2 probably carries that offset into every later reading.

I want the view model to own the wait. It already has what it takes: the calibrate command arrives here, the prompt service is at hand, and Update is called by the App timer every 25 ms according to its own comment. So I need a clock that is either running or not, and a check on each tick. A Stopwatch covers both, because IsRunning says whether a wait is active and Elapsed says how long it has lasted. It also does not jump when the system time is adjusted, which a stored DateTime would.

The first question keeps its wording and its yes path. Only the number moves into a constant, LidOpenMinutes, so the text and the check cannot drift apart; with the value 10 the prompt reads exactly as it does today. After a no, a second question offers to start the wait and reminds the user that the lid must be open and the gas flow stopped. A second no leaves things as they are now. The price is one more prompt for somebody who simply wants to back out, and I accept that, since the offer has to appear somewhere and this is the moment it is useful.

I considered a separate command for starting the wait, or a countdown property to bind to. Both need changes in the window, and a countdown also needs change notification, whose exact form in BaseViewModel I would have to check first. Prompts are how this command already talks to the user, so staying with them keeps the feature complete within the view model and reachable from the existing calibrate action.

The bound needs care, because the text says more than 10 minutes. The check therefore keeps waiting while the elapsed minutes are less than or equal to LidOpenMinutes. At exactly 10:00 nothing happens, and the first tick after that ends the wait. With ticks every 25 ms the delay is imperceptible.

The prompt at the end must not be opened inside Update itself. If the App timer is a DispatcherTimer, which is probable given the comment about the dispatcher thread, it does not raise its next tick until the current handler returns. A modal question left unanswered over lunch would then freeze the refresh of all five children, and whatever else that handler does. So the check only resets the stopwatch and queues the question with Dispatcher.BeginInvoke, and Update returns at once. Resetting before queueing also guarantees that later ticks cannot queue the same question again.

When the queued question is answered with yes, it has to do what the direct path does: call the controller, treat a null result as success and show any other message as an error. I move those lines into a private CalibrateCO2Sensor method and let both paths use it. A no at that point ends the matter, and the next click on calibrate starts again from the first question.

While a wait is active, the calibrate action for the sensor should not repeat the first question, because the application knows the answer. It tells how many minutes are left and asks whether to cancel. I round up, so that 6 minutes 40 seconds reads as 7 and not 6. The value is held at 1 or more, since a click can land between the wait becoming due and the tick that notices it. A user who insists on calibrating early cancels and clicks again, which is a deliberate act.

The fixed flows are the other half of the problem. Today the six cases call SetCO2Flow or SetN2Flow with 100, 10 or 1 unconditionally. If one of them runs during the wait, gas enters the chamber that is supposed to fill with room air, and the ten minutes no longer mean anything. Restarting the clock would be wrong, because the flow goes on after the click. Ignoring it would end in a prompt that claims something untrue. So a fixed flow asks first: a yes cancels the wait and sets the flow, a no leaves both as they were. Without an active wait the helper returns true at once and no question appears.

I put that condition into each of the six cases instead of ahead of the switch. A guard up front would have to list which actions count as fixed flows, and that list would have to be kept in step with the cases. The calls themselves keep their literal arguments, so I need no assumption about the parameter type of the controller methods. Stopping the flow needs no question, since it does not disturb the air.

Take a user who clicks calibrate right after opening the lid. Under the present lines, no returns and nothing more happens, however long the lid stays open. Under the new ones, no followed by yes starts the stopwatch. A click at 3:20 reports about 7 minutes left, and just after 10:00 the question comes up by itself. If the same user picks the CO2 flow of 10 at 3:20, the present code sets it silently, while the new code asks, and on yes the flow is 10 and no reminder follows.

Prompts opened from a command can still be on screen when the wait ends, because the timer probably keeps ticking during them. The queued question then appears on top. That is harmless: the stopwatch is already reset, so a late yes to cancelling resets it once more without effect, and a late yes to a fixed flow sets the flow after the calibration question has been dealt with. What I cannot detect here is regulation being started from the settings part during the wait. Whether that deserves the same question is still to be checked, and until then the final prompt leaves the decision with the user.

The constructor keeps its signature, so App still creates the view model and calls Update as it does now. A test should pin that yes to the first question calls the controller once, that two times no starts nothing, and that a declined fixed flow leaves the controller untouched. It should also pin that all six fixed flows go through without any question when no wait is active. The ten minutes themselves are awkward to test against a real Stopwatch, and I would rather check that by hand than add an injectable clock for a single comparison.

@@ -3,8 +3,12 @@
  * EnvironmentController and the two PID controllers, forwards each timer tick to all of them
  * through Update, and exposes two commands. The calibrate command picks an action from a
  * CalibrateActions parameter and calls the controller; the reset command, after confirmation,
- * resets learned flow on both PID view models.
+ * resets learned flow on both PID view models. A sensor calibration that comes too early can be
+ * deferred: the view model then times the wait for the open lid and asks again when it is over.
  */
+using System;
+using System.Diagnostics;
+using System.Windows.Threading;
 using EnvironmentControl.Models.Settings;
 using EnvironmentControl.Services.EnvironmentController;
 using EnvironmentControl.Services.PIDController;
@@ -20,6 +24,12 @@
 
         private readonly AppServices _services;
         private readonly EnvironmentController _environmentController;
+
+        // The lid must have been open for more than this many minutes before sensor calibration.
+        private const int LidOpenMinutes = 10;
+
+        // Runs only while a wait for the open lid is active.
+        private readonly Stopwatch _lidOpenTime = new Stopwatch();
 
         #endregion
 
@@ -76,7 +86,8 @@
         public PIDControllerViewModel O2PIDController { get; }
 
         /// <summary>
-        /// Calibrates the sensor of CO2 or sets a fixed calibration flow.
+        /// Calibrates the sensor of CO2 or sets a fixed calibration flow. The sensor calibration
+        /// can be deferred until the lid has been open long enough.
         /// </summary>
         public ViewModelCommand CalibrateCommand { get; }
 
@@ -96,12 +107,13 @@
         public void Update()
         {
             // Called by the App timer every 25 ms on the dispatcher thread; each child refreshes
-            // itself from the controllers.
+            // itself from the controllers. The wait for the open lid is checked after them.
             GasSettings.Update();
             GasStatus.Update();
             GasPlot.Update();
             CO2PIDController.Update();
             O2PIDController.Update();
+            CheckLidOpenWait();
         }
 
         private void Calibrate(object parameter)
@@ -116,21 +128,23 @@
             switch ((CalibrateActions) parameter)
             {
                 case CalibrateActions.CO2Sensor:
+                    // During a wait for the open lid the user can only keep or cancel that wait.
+                    if (_lidOpenTime.IsRunning)
+                    {
+                        AskCancelLidOpenWait();
+                        return;
+                    }
+
                     // Ask user before calibration
                     if (!
                         _services.PromptService.AskYesNoQuestion(
-                            "Before sensor calibration the lid must be opened for\nmore than 10 minutes.\n\nContinue calibration?"))
-                    {
+                            $"Before sensor calibration the lid must be opened for\nmore than {LidOpenMinutes} minutes.\n\nContinue calibration?"))
+                    {
+                        AskStartLidOpenWait();
                         return;
                     }
 
-                    // A non-null message means calibration failed and is shown as an error; null
-                    // means success.
-                    var message = _environmentController.CalibrateCO2Sensor();
-                    if (message != null)
-                    {
-                        _services.PromptService.ShowError(message);
-                    }
+                    CalibrateCO2Sensor();
 
                     break;
 
@@ -138,32 +152,50 @@
 
                     // The fixed values 100, 10 and 1 are passed as they are; their scale is
                     // defined by SetCO2Flow and SetN2Flow.
-                    _environmentController.SetCO2Flow(100);
+                    if (ConfirmFixedFlow())
+                    {
+                        _environmentController.SetCO2Flow(100);
+                    }
                     break;
 
                 case CalibrateActions.SetCO2Flow10:
 
-                    _environmentController.SetCO2Flow(10);
+                    if (ConfirmFixedFlow())
+                    {
+                        _environmentController.SetCO2Flow(10);
+                    }
                     break;
 
                 case CalibrateActions.SetCO2Flow1:
 
-                    _environmentController.SetCO2Flow(1);
+                    if (ConfirmFixedFlow())
+                    {
+                        _environmentController.SetCO2Flow(1);
+                    }
                     break;
 
                 case CalibrateActions.SetN2Flow100:
 
-                    _environmentController.SetN2Flow(100);
+                    if (ConfirmFixedFlow())
+                    {
+                        _environmentController.SetN2Flow(100);
+                    }
                     break;
 
                 case CalibrateActions.SetN2Flow10:
 
-                    _environmentController.SetN2Flow(10);
+                    if (ConfirmFixedFlow())
+                    {
+                        _environmentController.SetN2Flow(10);
+                    }
                     break;
 
                 case CalibrateActions.SetN2Flow1:
 
-                    _environmentController.SetN2Flow(1);
+                    if (ConfirmFixedFlow())
+                    {
+                        _environmentController.SetN2Flow(1);
+                    }
                     break;
 
                 case CalibrateActions.StopFlow:
@@ -178,6 +210,74 @@
             }
         }
 
+        private void CalibrateCO2Sensor()
+        {
+            // A non-null message means calibration failed and is shown as an error; null means
+            // success.
+            var message = _environmentController.CalibrateCO2Sensor();
+            if (message != null)
+            {
+                _services.PromptService.ShowError(message);
+            }
+        }
+
+        private void AskStartLidOpenWait()
+        {
+            if (_services.PromptService.AskYesNoQuestion(
+                $"Start a wait of {LidOpenMinutes} minutes now and be asked again afterwards?\nThe lid must be open and the gas flow stopped."))
+            {
+                _lidOpenTime.Restart();
+            }
+        }
+
+        private void AskCancelLidOpenWait()
+        {
+            // Rounded up, and at least 1 because the wait can be over before Update notices it.
+            var minutesLeft = Math.Max(1, (int) Math.Ceiling(LidOpenMinutes - _lidOpenTime.Elapsed.TotalMinutes));
+            if (_services.PromptService.AskYesNoQuestion($"The wait for the open lid has about {minutesLeft} min left.\n\nCancel the wait?"))
+            {
+                _lidOpenTime.Reset();
+            }
+        }
+
+        private void CheckLidOpenWait()
+        {
+            if (!_lidOpenTime.IsRunning || _lidOpenTime.Elapsed.TotalMinutes <= LidOpenMinutes)
+            {
+                return;
+            }
+
+            // Reset first, so that the question is asked once. It is queued instead of opened here,
+            // because an unanswered prompt would hold up the timer tick that called Update.
+            _lidOpenTime.Reset();
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(AskCalibrateAfterWait));
+        }
+
+        private void AskCalibrateAfterWait()
+        {
+            if (_services.PromptService.AskYesNoQuestion($"The wait of {LidOpenMinutes} minutes for the open lid is over.\n\nCalibrate the CO2 sensor now?"))
+            {
+                CalibrateCO2Sensor();
+            }
+        }
+
+        private bool ConfirmFixedFlow()
+        {
+            if (!_lidOpenTime.IsRunning)
+            {
+                return true;
+            }
+
+            // Gas let in during the wait makes the time already waited worthless.
+            if (!_services.PromptService.AskYesNoQuestion("Setting a fixed flow cancels the wait for the CO2 sensor calibration.\n\nSet the flow anyway?"))
+            {
+                return false;
+            }
+
+            _lidOpenTime.Reset();
+            return true;
+        }
+
         private void ResetLearnedFlow()
         {
             // Both gases are reset together; there is no per-gas option here.
